The computer opponent in PVP often wastes its periodic skill round. The weighted roll covers every equipped skill, including those still cooling down, and when such a skill wins, nothing is cast and the opponent sits out another full interval. Some rolls match no skill at all, even when everything is ready.

A round should be decided only between skills that can be cast now, in proportion to their scores. If none is ready, the round should wait for the first that is, with the next interval counted from then. The opponent will cast more often, which is intended.

The opponent's extra skills run on a timer. Execute counts `_fNextCheckOtherSkillLeftTime` down, raises `_bNeedCheckOtherSkill` when it runs out, and the next CheckSkill clears the flag and calls CheckOtherSkill. That method scores everything in `_lstSkillRates`, turns the scores into percentages, rolls from 1 to 100 and walks the cumulative shares. Only after a skill has won does it ask IsCooldownFinished whether that skill may be used, and the loop breaks either way. A cooling winner therefore costs the whole round.

How much that costs is easy to see with two skills whose scores come out as 3 and 1, so shares of 75 and 25. The comparison is `nTmp < nProb`, so rolls 1 to 74 pick the first, 75 to 99 pick the second, and 100 picks neither. If the first skill is cooling down, only 25 rolls in 100 lead to a cast although the second skill is ready the whole time.

There is a second, smaller leak in the same loop. Each share is cut to an int before it is added, and the comparison is strict. Three equal scores give shares of 33.33, which accumulate as 33, 66 and 99, so rolls 99 and 100 match nothing. A lone skill with a share of 100 still misses on a roll of 100. These are rounding artefacts, not a deliberate chance to hold back, because the second pass explicitly makes the shares add up to 100.

The natural cure is to ask about cooldowns before scoring. I want a step that collects the entries whose skillActionId has finished its cooldown into a second list, and then have scoring, normalising and picking all work on that list. The shares are then fractions of what can really be cast. In the 3 and 1 example with the first skill cooling, the second is scored alone, gets a share of 100 and is cast in every round.

I considered leaving the roll alone and falling through to the next skill when the winner is cooling. That is a smaller change, but it hands the loser's share to whichever skill happens to sit next in the list, and it gives nothing when the cooling winner is the last entry. Slot order would quietly become a weight. Filtering first keeps the proportions between ready skills exactly as their scores say, and that is what the score formula is for.

For the pick itself I move to a float roll from 0 to 100 against uncut shares. The float overload of Random.Range includes its upper end, and a float sum of shares can land a hair under 100, so a plain strict comparison could still miss. I keep the last entry passed as the provisional winner, which means the loop always ends on some skill with a positive share. With three equal ready skills each gets a third and no roll is lost.

One case must still produce no cast. If the score sum is 0, dividing by it gives shares that are not a number. Testing that a share is greater than 0 is false for those as well as for a plain 0, so nothing is picked and the round simply counts as played. I do not want to invent a uniform fallback here: a score of 0 means the table gives that skill no weight.

Then there is the round in which nothing is ready. Dropping it would bring back the wait I am trying to remove: if everything has two seconds left when the round comes due at 3 seconds, today the next chance is at about 6 seconds. Leaving the flag up lets CheckSkill try again on each frame, so the cast comes at about 5 seconds and the next round at about 8. CheckOtherSkill needs to report whether the round was settled, so it returns a bool.

The timer has to respect that. Execute resets it at the moment it raises the flag, so a round that waits would let the next interval run underneath it and a second cast could follow almost at once. I make Execute count only while no round is due and let CheckSkill restart the interval. The ordinary rhythm does not shift: the flag goes up at the end of one frame, CheckSkill restarts the timer on the next, and the countdown resumes in that same frame, which is where it resumes today.

I keep clearing the flag before CheckOtherSkill runs and raise it again only on a false result, instead of assigning the result afterwards. The dictionary lookups in the scoring can throw if a skill has no row, and with the flag cleared first such a fault still shows up once per interval and not on every frame. Restarting the timer belongs before the call for the same reason.

Waiting also makes Enter matter more. It resets the timer so that the first roll comes a full interval later, but it does not touch the flag. Today a flag can be left over only in the single frame between raising and clearing; once rounds can wait, leaving Gaming with one still due becomes quite likely, and the stale flag would cause a roll on the first frame after coming back. Clearing it in Enter keeps the comment there true.

Polling every frame is cheap. While nothing is ready, the method returns before scoring, so the work is one cooldown query per equipped skill and neither of the two warnings is written. The ready list is a field that is cleared and refilled, so waiting allocates nothing after the first use. If no skill is equipped at all, the round stays due for good, which is harmless because there is nothing to cast.

The scores stay as they are: the same formula, the same AIPram weights and the same warning texts. A consequence is that a cooling skill is no longer scored or logged, and its `_fSkillRate` keeps the value from its last round, so the field's comment has to say so. I also notice that GetLeftPercent receives the skill id while IsCooldownFinished receives skillActionId. Whether that is intended has to be checked against the action manager, and I leave it alone because altering it would shift the weights. PVPAI builds this state with its parameterless constructor, which is unaffected.

Tests should pin the choice and the rhythm. With scores of 3 and 1 and the first skill cooling, every round casts the second; with both ready, casts split about three to one and no round is empty. With everything cooling, no score is logged, the cast comes on the first frame in which a skill is ready, and the next round is a full interval after that. Leaving and re-entering Gaming while a round waits must again give a full interval before the first roll.

@@ -3,9 +3,9 @@
  * places the opponent at a configured viewport x on the start row and lets it run until it is at
  * most 3.2 units ahead of the current player, then hands over to Gaming. Gaming pins the opponent
  * 3.2 units ahead of the player each frame. It uses the vertical gap between them to decide jumps
- * and the first skill, rolls weighted dice for the other skills every few seconds, and listens to
- * its own hurt event to swap heroes once health drops below half. Win ends the first skill and
- * resumes running at the prepare speed.
+ * and the first skill, rolls weighted dice every few seconds between the other skills that are off
+ * cooldown (waiting for one if none is), and listens to its own hurt event to swap heroes once
+ * health drops below half. Win ends the first skill and resumes running at the prepare speed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,8 @@
         public int _nSkillID ;
         /// <summary>
         /// Holds the raw score after the first pass of GetSkillsRate and its percentage share after
-        /// the second; starts at 0.
+        /// the second; starts at 0. Only ready skills are scored, so a skill that is cooling down
+        /// keeps the value of its last round.
         /// </summary>
         public float _fSkillRate ;
         public SkillRate(int nSkillID)
@@ -108,8 +109,15 @@
     List<SkillRate> _lstSkillRates = new List<SkillRate>();
 
     /// <summary>
-    /// Raised by Execute when the interval timer runs out and cleared by CheckSkill as it runs
-    /// CheckOtherSkill, so the weighted roll happens at most once per interval.
+    /// The entries of _lstSkillRates whose cooldown is finished, refilled by CollectReadySkills
+    /// for every round; only these are scored and rolled for.
+    /// </summary>
+    List<SkillRate> _lstReadySkills = new List<SkillRate>();
+
+    /// <summary>
+    /// Raised by Execute when the interval timer runs out, meaning that a weighted roll is due.
+    /// CheckSkill clears it as it runs CheckOtherSkill and raises it again if no skill was ready,
+    /// so the roll happens at most once per interval but is not lost to cooldowns.
     /// </summary>
     bool _bNeedCheckOtherSkill;
     float _fJumpInternal;
@@ -159,50 +167,85 @@
         if(_bNeedCheckOtherSkill)
         {
             _bNeedCheckOtherSkill = false;
-            CheckOtherSkill();
-        }
-    }
-
-
-    void CheckOtherSkill()
-    {
-        #region 开始计算所有技能的几率
+            _fNextCheckOtherSkillLeftTime = _fCheckOtherSkillInterval;
+
+            // With every skill still cooling down the round stays due and is tried again on the
+            // next frame; the timer stands still until then.
+            if (!CheckOtherSkill())
+            {
+                _bNeedCheckOtherSkill = true;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Plays one round: scores the ready skills, rolls between them and casts the winner. Returns
+    /// false, without scoring or rolling, while no skill is ready.
+    /// </summary>
+    bool CheckOtherSkill()
+    {
+        CollectReadySkills();
+        if (_lstReadySkills.Count == 0)
+        {
+            return false;
+        }
 
         GetSkillsRate();
 
         //根据概率，丢骰子
-        int nTmp = UnityEngine.Random.Range(1, 101);
-        int nProb = 0;
+        SkillRate picked = PickReadySkill();
+        if (picked != null)
+        {
+            entity.myRunCtrler.shootController.CastSkill(picked._nSkillID);
+            Debug.LogWarning("<color=orange>"
+                + picked._nSkillID
+                + "概率:"
+                + picked._fSkillRate
+                + "</color>"
+                + "---");
+        }
+        return true;
+    }
+
+    void CollectReadySkills()
+    {
+        _lstReadySkills.Clear();
         for (int i = 0; i < _lstSkillRates.Count; i++)
         {
-            nProb += (int)_lstSkillRates[i]._fSkillRate;
-            if (nTmp < nProb)
-            {
-                //这就是骰子对应的技能
-                //判断这个技能能不能用
-
-                if (PvPManager.Instance.ActionManager
-                    .IsCooldownFinished((int)SkillsConfig.dic[_lstSkillRates[i]._nSkillID].skillActionId))
+            //判断这个技能能不能用
+            if (PvPManager.Instance.ActionManager
+                .IsCooldownFinished((int)SkillsConfig.dic[_lstSkillRates[i]._nSkillID].skillActionId))
+            {
+                _lstReadySkills.Add(_lstSkillRates[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one ready skill in proportion to its share. Returns null only if no share is above 0,
+    /// which includes the undefined shares that a score sum of 0 leaves behind.
+    /// </summary>
+    SkillRate PickReadySkill()
+    {
+        float fRoll = UnityEngine.Random.Range(0f, 100f);
+        float fProb = 0;
+        SkillRate picked = null;
+        for (int i = 0; i < _lstReadySkills.Count; i++)
+        {
+            if (_lstReadySkills[i]._fSkillRate > 0)
+            {
+                // The last entry passed stays picked, so a roll of exactly 100, or shares that add
+                // up to slightly less than 100, still yield a skill.
+                picked = _lstReadySkills[i];
+                fProb += picked._fSkillRate;
+                if (fRoll < fProb)
                 {
-                    //cd完毕
-
-                    entity.myRunCtrler.shootController
-                        .CastSkill(_lstSkillRates[i]._nSkillID);
-                    Debug.LogWarning("<color=orange>" 
-                        +_lstSkillRates[i]._nSkillID 
-                        +"概率:" 
-                        + _lstSkillRates[i]._fSkillRate 
-                        + "</color>" 
-                        + "---");
+                    break;
                 }
-                // Breaks whether or not the cast happened, so a picked skill that is still cooling
-                // down means no cast this round rather than a fallback to another skill.
-                break;
-            }
-        }
-
-        #endregion 计算几率
-
+            }
+        }
+        return picked;
     }
 
     void GetSkillsRate()
@@ -213,8 +256,10 @@
         float fSkillConsume = 0;
         float fSkillCD = 0;
 
-        for (int i = 0; i < _lstSkillRates.Count; i++)
-        {
+        for (int i = 0; i < _lstReadySkills.Count; i++)
+        {
+            SkillRate rate = _lstReadySkills[i];
+
             //血量比因子
             fHealthPerMe =
                 ((float)(entity.myRunCtrler.myRunhealth.curHealth))
@@ -230,39 +275,39 @@
             fPlayerMP = entity.myRunCtrler.PlayerMP;
 
             //魔法消耗因子
-            fSkillConsume = SkillsConfig.dic[_lstSkillRates[i]._nSkillID].skillConsume;
+            fSkillConsume = SkillsConfig.dic[rate._nSkillID].skillConsume;
 
             //技能冷却因子
             fSkillCD = PvPManager.Instance.ActionManager
-                .GetLeftPercent(_lstSkillRates[i]._nSkillID) * 100;
+                .GetLeftPercent(rate._nSkillID) * 100;
 
             // Score = (MP²·P3 + cost²·P4 + cooldown%²·P5) / (own health%²·P1 + player
             // health%²·P2), with AIPram1-5 taken per skill from the SkillAI table. Health factors
             // are 0-100 percentages and the cooldown factor is GetLeftPercent scaled by 100.
-            _lstSkillRates[i]._fSkillRate =
-             (fPlayerMP * fPlayerMP * SkillAI.dic[_lstSkillRates[i]._nSkillID].AIPram3 +
-            fSkillConsume * fSkillConsume * SkillAI.dic[_lstSkillRates[i]._nSkillID].AIPram4 +
-            fSkillCD * fSkillCD * SkillAI.dic[_lstSkillRates[i]._nSkillID].AIPram5) /
-            (fHealthPerMe * fHealthPerMe * SkillAI.dic[_lstSkillRates[i]._nSkillID].AIPram1 +
-            fHealthPerYou * fHealthPerYou * SkillAI.dic[_lstSkillRates[i]._nSkillID].AIPram2);
-            Debug.LogWarning("<color=red>" + _lstSkillRates[i]._nSkillID + "积分:"
-                + _lstSkillRates[i]._fSkillRate + "</color>");
+            rate._fSkillRate =
+             (fPlayerMP * fPlayerMP * SkillAI.dic[rate._nSkillID].AIPram3 +
+            fSkillConsume * fSkillConsume * SkillAI.dic[rate._nSkillID].AIPram4 +
+            fSkillCD * fSkillCD * SkillAI.dic[rate._nSkillID].AIPram5) /
+            (fHealthPerMe * fHealthPerMe * SkillAI.dic[rate._nSkillID].AIPram1 +
+            fHealthPerYou * fHealthPerYou * SkillAI.dic[rate._nSkillID].AIPram2);
+            Debug.LogWarning("<color=red>" + rate._nSkillID + "积分:"
+                + rate._fSkillRate + "</color>");
         }
 
 
         float fProbAll = 0;
-        for (int i = 0; i < _lstSkillRates.Count; i++)
-        {
-            fProbAll += _lstSkillRates[i]._fSkillRate;
+        for (int i = 0; i < _lstReadySkills.Count; i++)
+        {
+            fProbAll += _lstReadySkills[i]._fSkillRate;
         }
 
 
         // Second pass rescales the scores to percentages of their sum, e.g. scores 3 and 1 become
-        // 75 and 25, which is what CheckOtherSkill's cumulative roll expects.
-        for (int i = 0; i < _lstSkillRates.Count; i++)
-        {
-            _lstSkillRates[i]._fSkillRate = 100 
-                * _lstSkillRates[i]._fSkillRate 
+        // 75 and 25, which is what PickReadySkill's cumulative roll expects.
+        for (int i = 0; i < _lstReadySkills.Count; i++)
+        {
+            _lstReadySkills[i]._fSkillRate = 100
+                * _lstReadySkills[i]._fSkillRate
                 / fProbAll;
         }
 
@@ -273,8 +318,9 @@
         base.Enter();
         InitSkillID();
 
-        // The timer is reset on every entry, so the first weighted roll comes one full interval
-        // after entering.
+        // The timer is reset on every entry and a round still due from an earlier stay is dropped,
+        // so the first weighted roll comes no sooner than one full interval after entering.
+        _bNeedCheckOtherSkill = false;
         _fNextCheckOtherSkillLeftTime = _fCheckOtherSkillInterval;
 
         // Subscribed here and removed in Exit, so leaving and re-entering Gaming does not stack
@@ -319,12 +365,15 @@
             CheckSkill();
 
             // The flag is raised after CheckSkill has run this frame, so the weighted roll happens
-            // in the next frame's CheckSkill.
-            _fNextCheckOtherSkillLeftTime -= Time.deltaTime;
-            if (_fNextCheckOtherSkillLeftTime <= 0)
-            {
-                _bNeedCheckOtherSkill = true;
-                _fNextCheckOtherSkillLeftTime = _fCheckOtherSkillInterval;
+            // in the next frame's CheckSkill, which also restarts the timer. No time is counted
+            // while a round is still due.
+            if (!_bNeedCheckOtherSkill)
+            {
+                _fNextCheckOtherSkillLeftTime -= Time.deltaTime;
+                if (_fNextCheckOtherSkillLeftTime <= 0)
+                {
+                    _bNeedCheckOtherSkill = true;
+                }
             }
         }
     }
